The music component has bPlayAwake and fDelayTime settings in the Inspector, but nothing reads them. Ticking "play awake" does nothing, and the delay is ignored, so every scene needs another script to call MainUISoundOn. When bPlayAwake is set, the component should start its music by itself once the scene begins, after waiting fDelayTime seconds. It should use the same fade-in and audio-enabled check as a manual start. An explicit turn-off or turn-on during that wait must win over the pending automatic start. Components with bPlayAwake off must behave exactly as they do today.

Today the class only reacts to outside calls. MainUISoundOn kills any running tween and either resumes the assigned clip or goes through PlayMusic. PlayMusic respects PlayDatas.B_ISAudio, picks a clip, starts it at volume 0 and loops it. AddVolume then fades up to Volume over 0.5 seconds. The public fields bPlayAwake and fDelayTime are declared on either side of nStartPlayIndex, but nothing in the class uses them. A designer who ticks bPlayAwake gets silence. That is a real gap in this component's own job, not a cosmetic one.

The automatic start should simply be a deferred MainUISoundOn. That already does everything a start needs: the B_ISAudio check, the random or fixed clip choice, starting silent, and the fade to Volume. Calling PlayMusic directly would skip AddVolume and leave the source playing at volume 0, because PlayMusic deliberately zeroes the volume. Reusing MainUISoundOn keeps a single path for starting music.

The hook should be Start, not Awake, despite the field's name. One known caller creates the component with AddComponent<Music>() and only afterwards assigns audioSource and MUSIC. Awake runs inside AddComponent, so audioSource would still be null there and the first DOKill would fail. Start runs before the first frame the component is active, after that setup code has finished. With bPlayAwake at its default of false, Start does nothing, so that caller and AudioManager, which only calls MainUISoundOff, see no difference.

For the delay, the code could use Invoke with a method name string, a DOTween delayed call, or a coroutine. Invoke is stringly typed and harder to cancel precisely. A DOTween delayed call would not be tied to audioSource, so audioSource.DOKill would not remove it, and it would need its own handle anyway. A coroutine stored in a Coroutine field is explicit and cancellable with StopCoroutine, so that is what I'll use. This needs System.Collections for IEnumerator. I'll use WaitForSeconds rather than the realtime variant. The fades that follow are ordinary DOFade tweens running on scaled time, so a realtime delay under a zero timeScale would just start a clip whose fade never advances. Keeping both on the same clock is more honest.

The cancelling rule matters most. Suppose the scene turns sound off during the wait, for example through AudioManager calling MainUISoundOff. Without cancelling, the coroutine would later call MainUISoundOn and bring the music back, overriding the user. So MainUISoundOff has to stop the pending start before it kills tweens and fades down. MainUISoundOn should cancel it too. Otherwise an explicit start at one second would be followed by a second MainUISoundOn when the delay runs out. That second call would DOKill the fade in progress and restart AddVolume, causing an audible hitch. The coroutine clears its own handle before calling MainUISoundOn, so the cancel inside that call finds nothing to stop and cannot abort itself.

Some edge cases need settling. A delay of zero or below starts immediately in Start, because the check is fDelayTime > 0, so no coroutine is needed. If B_ISAudio is false when the delay ends, PlayMusic assigns no clip and nothing plays. AddVolume still tweens the volume of an idle source, the same harmless effect a manual MainUISoundOn has today. A later MainUISoundOn still goes through PlayMusic because the clip stays null. If the GameObject is deactivated during the wait, Unity stops the coroutine. The stale handle passed to StopCoroutine later is harmless, and the field is reset to null either way. The fixed-index path still requires nStartPlayIndex to lie within MUSIC. An automatic start with a bad index fails the same way a manual one does, and that is out of scope here.

An example: bPlayAwake true, fDelayTime 2, Volume 1. Under the present lines nothing plays unless another script calls MainUISoundOn. Under the new lines, Start launches the coroutine. After two seconds a clip starts at volume 0 and reaches 1 at about two and a half seconds. With the same settings, if MainUISoundOff is called at one second, today the result is nothing playing and a fade on a silent source. After the change the pending start is stopped, so the music never comes on. That is the outcome a user who just turned sound off expects.

The header comment describes only the two public entry points. It should also state that bPlayAwake triggers MainUISoundOn after fDelayTime and that both public calls cancel a pending automatic start. No public names change. MainUISoundOn and MainUISoundOff keep their signatures and behave as before when no start is pending. The new members are private, so nothing outside the class can depend on them.

A test should check four things. With bPlayAwake false, nothing plays after Start. With bPlayAwake true and a zero delay, the source is playing once Start has run. With a positive delay, it is not playing before the delay ends and is playing after it, with the volume heading to Volume. MainUISoundOff during the delay leaves the source stopped once the delay has passed. A fifth case should call MainUISoundOn during the delay and check that no second restart happens when the delay would have ended.

@@ -2,8 +2,10 @@
  * Controls background music on one AudioSource with DOTween fades. MainUISoundOn stops any running
  * fade and either resumes the current clip or starts a new looping one, then fades up to Volume
  * over half a second. MainUISoundOff fades to zero over one second and stops playback when that
- * fade ends.
+ * fade ends. With bPlayAwake set, Start calls MainUISoundOn by itself after fDelayTime seconds;
+ * an explicit MainUISoundOn or MainUISoundOff during that wait cancels the pending start.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -19,6 +21,42 @@
     public bool bPlayAwake;
     public int nStartPlayIndex;
     public float fDelayTime;
+
+    private Coroutine delayedStart;
+
+    void Start()
+    {
+        // Start rather than Awake: components added at runtime get audioSource and MUSIC
+        // assigned only after AddComponent returns.
+        if (bPlayAwake)
+        {
+            if (fDelayTime > 0)
+            {
+                delayedStart = StartCoroutine(DelayedStart(fDelayTime));
+            }
+            else
+            {
+                MainUISoundOn();
+            }
+        }
+    }
+
+    IEnumerator DelayedStart(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first so the cancel inside MainUISoundOn does not stop this coroutine.
+        delayedStart = null;
+        MainUISoundOn();
+    }
+
+    void CancelDelayedStart()
+    {
+        if (delayedStart != null)
+        {
+            StopCoroutine(delayedStart);
+            delayedStart = null;
+        }
+    }
 
     public void PlayMusic()
     {
@@ -68,11 +106,13 @@
     }
     public void MainUISoundOff()
     {
+        CancelDelayedStart();
         audioSource.DOKill();
         MinusVolume();
     }
     public void MainUISoundOn()
     {
+        CancelDelayedStart();
         audioSource.DOKill();
         if (audioSource.clip != null)
         {
